The two position-copying modes of the Follow component always snap this object onto the target: the world mode puts it at exactly the target's world position, the local mode at exactly its local position. Scenes often want an object to ride along with another while staying where it was placed relative to it, for example a platform hanging a few units above a moving base. Today that needs an extra parent object or the delta movement mode. Add an opt-in setting so both copy modes keep the gap that exists when the component starts. Leave the default behaviour unchanged.

Right now the sameWorldPosition case compares transform.position with objectToFollow.transform.position, assigns the target's position, and rebuilds the child nodes' edges with RecalculateEdges(true) only if the two differed. The sameLocalPosition case does the same with localPosition. Neither mode has room for a gap between follower and target. The first Update after Start therefore pulls the object onto the target, wherever it was placed in the editor.

The delta modes already respond to where the target moves rather than where it is, so followMovement can look like a workaround. It is not equivalent. It goes through transform.Translate, which works in this object's local space. It applies directionToFollow. It also drifts if the follower is moved by anything else. Users who pick a copy mode want the follower locked to the target plus a fixed gap, and the simplest honest way to give them that is to keep using the copy modes with an offset added.

I plan a public bool, keepInitialOffset, defaulting to false, plus a private Vector3 offset. Start already seeds prevPos from the target, so it is the natural place to measure the gap as well. When objectToFollow is set and the flag is on, Start stores transform.position minus the target's position for the world mode, or transform.localPosition minus the target's localPosition for the local mode. For the delta modes it stores nothing, because they never read the offset. Update then computes a target position equal to the followed object's position plus offset. The existing comparison, the assignment and the conditional edge rebuild all work against that value. Nothing else in those two cases changes.

With the flag off, offset keeps its default of zero. Adding a zero vector to the target's position gives exactly the same components, so the inequality test and the assigned value match today's code. The existing test setup only assigns objectToFollow on a fresh Follow and never touches the new flag, so it keeps the snapping behaviour it gets now.

Here is an example in world mode. The follower sits at (0,2,0) and the target at (5,0,0). Today the first Update moves the follower to (5,0,0) and rebuilds its nodes. With keepInitialOffset on, Start records an offset of (-5,2,0). The first Update computes (5,0,0) + (-5,2,0) = (0,2,0), which equals the current position, so the follower stays put and no edges are rebuilt. When the target then moves to (6,0,0), the follower goes to (1,2,0) and the nodes rebuild once.

Some edge cases need thought. The offset is a pure translation: in world mode it does not rotate with the target, and in local mode it is measured in each object's own parent space. Both match what the copy modes already do, since they copy position only. If objectToFollow is assigned only after Start, no offset is measured and the follower snaps as it does today. This is the same limit prevPos already has for the delta modes, and I will state it in the header comment. Switching behaviour at runtime also leaves the offset as measured for the starting mode. That seems acceptable for an inspector option and is in line with how prevPos behaves.

Besides the two Update cases and Start, the file header describes the copy modes as copying the position outright and says only the delta modes depend on Start. I will extend it to mention the optional offset and that it is measured in Start. The new field gets a summary comment in the same style as directionToFollow. In the switch, the target position variable is declared in the first case and only assigned in the second, the same way differentPosition already is, because C# switch sections share one scope.

A test should pin down three things. With the flag off, the follower still lands exactly on the leader. With the flag on, the follower keeps its starting gap in both copy modes after the leader moves. And when the leader has not moved, the nodes are not rebuilt on the first frame.

@@ -1,10 +1,12 @@
 /*
  * Makes this object track another one each frame in one of four modes: copy its world position,
  * copy its local position, apply its frame-to-frame movement, or apply its frame-to-frame rotation
- * change. The last two are masked per axis by directionToFollow. Whenever this object actually
- * moves, every child Node is asked to rebuild its edges with true so paths match the new
- * placement. prevPos holds the last seen position or Euler angles, so the delta modes rely on
- * Start having seeded it before the first Update. Nothing happens while objectToFollow is unset.
+ * change. The last two are masked per axis by directionToFollow. The first two copy the position
+ * exactly unless keepInitialOffset is set, in which case they keep the gap to the target measured
+ * in Start. Whenever this object actually moves, every child Node is asked to rebuild its edges
+ * with true so paths match the new placement. prevPos holds the last seen position or Euler
+ * angles, so the delta modes rely on Start having seeded it before the first Update, as the kept
+ * offset does. Nothing happens while objectToFollow is unset.
  */
 using UnityEngine;
 
@@ -18,6 +20,16 @@
     /// horizontal movement, and a negative value mirrors that axis.
     /// </summary>
     public Vector3 directionToFollow = new Vector3(1, 1, 1);
+    /// <summary>
+    /// For sameWorldPosition and sameLocalPosition: keep the distance to the followed object that
+    /// exists in Start instead of moving onto it.
+    /// </summary>
+    public bool keepInitialOffset = false;
+    /// <summary>
+    /// Gap to the followed object measured in Start, in world or local space depending on the
+    /// mode; zero unless keepInitialOffset is set.
+    /// </summary>
+    private Vector3 offset;
     /// <summary>
     /// Last seen position of the followed object, or its Euler angles in followRotation mode.
     /// </summary>
@@ -49,6 +61,18 @@
             prevPos = objectToFollow.transform.position;
         }
 
+        if (objectToFollow && keepInitialOffset)
+        {
+            if (behaviour == followBehaviour.sameWorldPosition)
+            {
+                offset = transform.position - objectToFollow.transform.position;
+            }
+            else if (behaviour == followBehaviour.sameLocalPosition)
+            {
+                offset = transform.localPosition - objectToFollow.transform.localPosition;
+            }
+        }
+
         nodes = transform.GetComponentsInChildren<Node>();
 	}
 
@@ -62,8 +86,9 @@
                 case followBehaviour.sameWorldPosition:
                     // Compared before copying so the nodes are rebuilt only on frames where the
                     // position really changed.
-                    bool differentPosition = transform.position != objectToFollow.transform.position;
-                    transform.position = objectToFollow.transform.position;
+                    Vector3 targetPosition = objectToFollow.transform.position + offset;
+                    bool differentPosition = transform.position != targetPosition;
+                    transform.position = targetPosition;
 
                     if (differentPosition)
                     {
@@ -75,8 +100,9 @@
                     break;
 
                 case followBehaviour.sameLocalPosition:
-                    differentPosition = transform.localPosition != objectToFollow.transform.localPosition;
-                    transform.localPosition = objectToFollow.transform.localPosition;
+                    targetPosition = objectToFollow.transform.localPosition + offset;
+                    differentPosition = transform.localPosition != targetPosition;
+                    transform.localPosition = targetPosition;
 
                     if (differentPosition)
                     {
